The undead attack talent tree lets a player buy talents whose prerequisites are not owned yet. Select shows the cost and the evolve button for any talent that is not owned, and Evolve spends the gems without checking whether the node is still locked. Skipping ahead leaves the tree in a broken state: a node can be owned while its lock is still on, and later branches open early. Locked talents should show only their description and must not be purchasable. The tree layout should have one source for both drawing and buying, so the two cannot drift apart.

Today the tree has two separate ideas of what is available, and only one of them is enforced. UpdateTreeDisplay holds the layout as a long chain of if blocks. Each owned talent turns off its own Inactive overlay and turns off the Locks entries of the nodes it opens. Select and Evolve ignore all of this. Select checks only UndeadAttackTalents[talentBranch]. If that is false it calls ShowCost(index) and shows EvolveButton. Evolve checks only Currency.gems against selectedCost, then sets UndeadAttackTalents[data] to true.

So the rule "you need the previous talent first" exists only as pictures. Nothing in the code stops a click on a locked node, unless the lock overlay happens to swallow the click in the scene, and that still has to be checked. Either way, the purchase path has no rule of its own.

Here is an example under the present lines. Say the save owns only talent 0, and the player clicks the node named "3" whose parent is named "2". That node is talent 2 at node position 3. Locks[3] is still on, because only talent 1 opens it. Select shows the description, sees the talent is not owned, and shows the cost label and evolve button. Evolve with enough gems deducts the cost and marks talent 2 owned. The redraw then turns off Inactive[3] and Locks[5], Locks[7] and Locks[2], but Locks[3] stays on. The player now owns a talent drawn under a lock, and talents 3, 5 and 7 are open while talent 1 was never bought.

To enforce the rule I need the prerequisites as data, not only as SetActive calls. Working through the chain shows that Locks and Inactive are both indexed by node position, and that each node's lock is cleared by owning its prerequisite talents. For example, talent 1 opens Locks[3], and node 3 is where talent 2 sits, because talent 2 clears Inactive[3]. Talent 9 clears Locks[9], which is node 9, which holds talent 11 (Inactive[9]). Every entry fits this reading. Talent 15 is the one node with two ways in: the chain clears Locks[15] from both talent 9 and talent 10.

So I describe the tree with two static tables indexed by talent number. talentNodes gives the node position of each talent. talentRequirements lists, for each talent, the talents that open it, and owning any one of them is enough. An empty entry means the talent is always open, which is true only of talent 0. The values are:
- nodes 0, 1, 3, 2, 4, 5, 6, 7, 8, 10, 11, 9, 14, 12, 13, 15, 16, 17;
- requirements: none for talent 0, then 0, 1, 2, 3, 2, 5, 2, 7, 8, 8, 9, 11, 10, 13, then 9 or 10 for talent 15, then 15, 16.

I checked each against the old chain in both directions. Every "owning X clears Locks[n]" matches "the talent at node n requires X". Every "owning X clears Inactive[n]" matches "talent X sits at node n".

One helper, IsTalentUnlocked, answers whether a talent may be bought. It returns true for an empty requirement list, and otherwise when any listed talent is owned in SaveLoadHandler.instance.data.UndeadAttackTalents. UpdateTreeDisplay keeps its two reset loops unchanged: locks from index 1, every Inactive on. It then walks the tables. An owned talent turns off Inactive at its node. An unlocked talent turns off Locks at its node, except node 0, so Locks[0] stays untouched exactly as the existing comment promises. The order of the SetActive calls changes, but the final state of every object is the same as with the old chain for any set of owned talents. That matters, because the display itself should not change.

Select gains a second early return after the owned check. A talent that is not unlocked shows its description and nothing else. It has already hidden every cost label and the evolve button by that point, so nothing stale is left visible. Evolve gets the same check at its very top, keyed on data, the talent number recorded by the last Select. If the talent is locked it returns without touching gems, PlayerPrefs, the save flags or NotEnoughGems. I put the check before the gem comparison on purpose. A locked talent should not tell the player they lack gems, because gems are not the reason they cannot buy it.

Under the new lines the same example goes differently. Clicking talent 2 with only talent 0 owned calls IsTalentUnlocked(2), which looks at talent 1, finds it not owned and returns false. Select shows the description only: no cost label and no evolve button. Even if Evolve were called anyway, it would return before the gem check, and the gem total and the save stay as they were. Now take a save that owns talents 0 to 8 and 10 but not 9, and the player clicks talent 15. The old chain already cleared Locks[15] through talent 10. The new code agrees, because talent 15 lists 9 or 10. So the purchase goes through, which is the intended behaviour for the shared node.

I considered reading the lock state straight from the scene, with Locks[selectedIndex].activeSelf inside Select and Evolve. That would be a small change, but it makes the purchase rule depend on whatever the overlays currently show. It also has to special-case Locks[0], which this class never sets. Another option was to copy the prerequisite checks into Select as a second if chain. That doubles the layout knowledge, and the two chains could quietly disagree after the next tree change. A single pair of tables that both drawing and buying read is what removes the drift, and it also shrinks the eighteen hand-written blocks into one loop.

There are a few edge cases. The tables have eighteen entries, matching descriptions, and UpdateTreeDisplay now loops over talentNodes.Length. EnsureData probably guarantees UndeadAttackTalents has at least that many entries, since the old chain already indexed up to 17. Select still trusts the node and parent names. I leave the int.Parse behaviour alone, because it is documented and unrelated. The selectedIndex from the object name is still what picks the cost label and selector, while the lock check uses the talent number from the parent name. That matches how descriptions are indexed.

Several comments become false and need updating. The header says Select shows the cost whenever the talent is not owned; it now also requires the talent to be unlocked. The UpdateTreeDisplay summary describes the undoing per owned talent and the mismatched indices, so it should now point at the tables. The Evolve summary should say a locked talent is refused. The old remark about Locks[15] being opened by either talent 9 or 10 disappears with the chain, and that fact now lives in the requirement entry for talent 15.

A test should pin the following down. For a range of owned-talent sets, including the empty set, a single talent, and the sets with only 9 or only 10 owned, the Locks and Inactive states after UpdateTreeDisplay should equal what the old chain produced. Selecting a locked talent should leave every cost label and the evolve button hidden. Calling Evolve on a locked talent with plenty of gems should leave Currency.gems and the talent flag unchanged. Calling Evolve on an unlocked talent should still deduct selectedCost and redraw the tree.

@@ -2,8 +2,9 @@
  * Drives the undead attack talent tree screen. UpdateTreeDisplay reads the saved
  * UndeadAttackTalents flags and shows which nodes are owned and which are open to buy. Select
  * records the clicked node and shows its description. If the talent is not yet owned, it also
- * shows the cost and the evolve button. Evolve then spends gems on the talent chosen by the last
- * Select and redraws the tree, so Select must come before Evolve.
+ * shows the cost and the evolve button, but only when the talent is unlocked, meaning one of the
+ * talents it requires is owned. Evolve then spends gems on the talent chosen by the last Select and
+ * redraws the tree, so Select must come before Evolve. A locked talent is never bought.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,58 @@
         /*17*/"Haunt: Upon dying creatures deal 125% of their damage to the enemy creature over time."
     };
 
+    /// <summary>
+    /// Node position of each talent, indexed by talent number. Locks and Inactive are indexed by
+    /// node position.
+    /// </summary>
+    static readonly int[] talentNodes =
+    {
+        /*0*/0,
+        /*1*/1,
+        /*2*/3,
+        /*3*/2,
+        /*4*/4,
+        /*5*/5,
+        /*6*/6,
+        /*7*/7,
+        /*8*/8,
+        /*9*/10,
+        /*10*/11,
+        /*11*/9,
+        /*12*/14,
+        /*13*/12,
+        /*14*/13,
+        /*15*/15,
+        /*16*/16,
+        /*17*/17
+    };
+
+    /// <summary>
+    /// Talents that open each talent, indexed by talent number. Owning any one of them is enough.
+    /// An empty entry means the talent is always open.
+    /// </summary>
+    static readonly int[][] talentRequirements =
+    {
+        /*0*/new int[] { },
+        /*1*/new int[] { 0 },
+        /*2*/new int[] { 1 },
+        /*3*/new int[] { 2 },
+        /*4*/new int[] { 3 },
+        /*5*/new int[] { 2 },
+        /*6*/new int[] { 5 },
+        /*7*/new int[] { 2 },
+        /*8*/new int[] { 7 },
+        /*9*/new int[] { 8 },
+        /*10*/new int[] { 8 },
+        /*11*/new int[] { 9 },
+        /*12*/new int[] { 11 },
+        /*13*/new int[] { 10 },
+        /*14*/new int[] { 13 },
+        /*15*/new int[] { 9, 10 },
+        /*16*/new int[] { 15 },
+        /*17*/new int[] { 16 }
+    };
+
     private void OnEnable()
     {
         UpdateTreeDisplay();
@@ -62,10 +115,10 @@
     }
 
     /// <summary>
-    /// Starts by locking every node except Locks[0] and greying out every node. It then undoes this
-    /// for each owned talent: that talent's own node and the nodes it opens up. Talent and Inactive
-    /// indices do not always match, for example talent 2 clears Inactive[3] and talent 3 clears
-    /// Inactive[2].
+    /// Starts by locking every node except Locks[0] and greying out every node. It then clears the
+    /// Inactive overlay of each owned talent's node and the lock of each unlocked talent's node.
+    /// Talent numbers and node positions do not always match; talentNodes maps one to the other,
+    /// for example talent 2 sits at node 3 and talent 3 at node 2.
     /// </summary>
     public void UpdateTreeDisplay()
     {
@@ -81,97 +134,31 @@
         {
             Inactive[i].SetActive(true);
         }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[0])
-        {
-            Inactive[0].SetActive(false);
-            Locks[1].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[1])
-        {
-            Inactive[1].SetActive(false);
-            Locks[3].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[2])
-        {
-            Inactive[3].SetActive(false);
-            Locks[5].SetActive(false);
-            Locks[7].SetActive(false);
-            Locks[2].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[3])
-        {
-            Inactive[2].SetActive(false);
-            Locks[4].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[4])
-        {
-            Inactive[4].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[5])
-        {
-            Inactive[5].SetActive(false);
-            Locks[6].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[6])
-        {
-            Inactive[6].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[7])
-        {
-            Inactive[7].SetActive(false);
-            Locks[8].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[8])
-        {
-            Inactive[8].SetActive(false);
-            Locks[10].SetActive(false);
-            Locks[11].SetActive(false);
-        }
-        // Locks[15] is opened by owning either talent 9 or talent 10.
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[9])
-        {
-            Inactive[10].SetActive(false);
-            Locks[9].SetActive(false);
-            Locks[15].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[10])
-        {
-            Inactive[11].SetActive(false);
-            Locks[12].SetActive(false);
-            Locks[15].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[11])
-        {
-            Inactive[9].SetActive(false);
-            Locks[14].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[12])
-        {
-            Inactive[14].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[13])
-        {
-            Inactive[12].SetActive(false);
-            Locks[13].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[14])
-        {
-            Inactive[13].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[15])
-        {
-            Inactive[15].SetActive(false);
-            Locks[16].SetActive(false);
-        }
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[16])
-        {
-            Inactive[16].SetActive(false);
-            Locks[17].SetActive(false);
-        }        
-        if (SaveLoadHandler.instance.data.UndeadAttackTalents[17])
-        {
-            Inactive[17].SetActive(false);
-        }
+        for (int talent = 0; talent < talentNodes.Length; talent++)
+        {
+            int node = talentNodes[talent];
+            if (SaveLoadHandler.instance.data.UndeadAttackTalents[talent])
+                Inactive[node].SetActive(false);
+            // Node 0 is skipped so that Locks[0] stays untouched, as above.
+            if (node > 0 && IsTalentUnlocked(talent))
+                Locks[node].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the talent has no requirements or at least one of its required talents is owned.
+    /// </summary>
+    bool IsTalentUnlocked(int talent)
+    {
+        int[] required = talentRequirements[talent];
+        if (required.Length == 0)
+            return true;
+        for (int i = 0; i < required.Length; i++)
+        {
+            if (SaveLoadHandler.instance.data.UndeadAttackTalents[required[i]])
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -203,6 +190,10 @@
         // An owned talent shows only its description. The cost and the evolve button stay hidden.
         if (SaveLoadHandler.instance.data.UndeadAttackTalents[talentBranch])
             return;
+        // A locked talent, whose required talents are not owned yet, also shows only its
+        // description.
+        if (!IsTalentUnlocked(talentBranch))
+            return;
 
         ShowCost(index);
         EvolveButton.SetActive(true);
@@ -218,10 +209,13 @@
 
     /// <summary>
     /// Uses data, selectedIndex and selectedCost from the last Select and ShowCost. For example,
-    /// with 30 gems and a cost of 50, only NotEnoughGems is shown and nothing else changes.
+    /// with 30 gems and a cost of 50, only NotEnoughGems is shown and nothing else changes. A talent
+    /// that is still locked is refused before the gems are checked, and nothing changes.
     /// </summary>
     public void Evolve()
     {
+        if (!IsTalentUnlocked(data))
+            return;
         if (Currency.gems < selectedCost)
         {
             NotEnoughGems.SetActive(true);
